Importing time series from tags or expressions can go wrong without the user being told. If adding the series fails, the exception leaves the import, whereas a failed CSV import shows an error box. If the confirmed selection is not a group, nothing is imported and nothing is said, even when it is a tag or expression that could supply a series.

Failures should be reported in the same kind of error box as for CSV. A single selected tag or expression should be imported, and any other non-group selection should be reported as an error. CSV messages and group imports stay as they are.

The two import paths treat failure differently. The CSV path has a `catch (Exception ex)` that formats `ex.Message` into a resource text and awaits an error box with an OK button. The data source path ends in a bare call to `Model.ImportFromDataSources`, with `GetDataSources(...).ToList()` evaluated as its first argument. Anything thrown while the tags are enumerated or the series are added leaves `ImportFromDataSourceHandler` as a faulted task.

The caller simply awaits `ImportFromDataSourceHandler()`, so such a fault travels on to whatever runs that action. Whether something further out turns it into a message still has to be checked, but this is the place that knows an import has failed, and the CSV path already settles the matter at the same level. I want both paths to behave alike here.

The second gap is quieter. `GetDataSources` takes an `IMonTextIdObject`, which is wider than the two group types it switches on. Everything else falls into `default` and yields an empty sequence. That empty list still goes to the model, so a user who has confirmed a selection and a store probably sees nothing happen. Whether the selector offers single tags or expressions has to be confirmed there; the parameter type certainly does not rule them out.

Take a selection that is one tag called `Boiler`, assuming that a tag object is itself an `IMonTimeSeriesDataSource`, as the cast on `tagGroup.Tags` requires of its elements. Under the present lines it matches neither group case, `default` returns an empty sequence, and the model receives a list of zero entries. Under the new lines the `IMonTimeSeriesDataSource` case matches and the model receives a list of one entry, `Boiler`, together with the chosen store. The sub-group flag makes no difference to that case.

Now take a group of three tags where the model throws an exception whose message is `Duplicate id`. At present that exception escapes from the handler. With the new lines it is caught, and the error box shows `Duplicate id` under the application name with an OK button. I pass the bare message because the existing resource text is named for CSV parsing and would probably mislead here, and a new resource would have to be defined outside this code.

For a selection that is neither a group nor a data source I prefer an exception to an empty result. `GetDataSources` contains no `yield`, so the `InvalidOperationException` is raised as soon as it is called with such an object, inside the new `try`, and its text reaches the user through the same box. Keeping the empty sequence would preserve precisely the silence I want to remove. Showing a box from inside `GetDataSources` would mix user interaction into a method that only collects objects.

The data source case has to come after both group cases. If a group type ever implements `IMonTimeSeriesDataSource` as well, it should still be expanded into its contents and not be treated as one source. The recursive calls go through the same switch, but they pass members of `Groups`, which should always match a group case, so the new branches matter only for the top-level selection. Since the argument may now be a single source, `group` becomes a misleading parameter name, and I call it `node`.

The `try` covers collecting the sources as well as adding the series, because the LINQ sequences are lazy and `ToList()` is where sub-groups are actually walked. I keep that work after the store selection, where it happens today, so an unsupported selection is reported only once a store has been confirmed. Checking earlier would spare the user one dialog, but it would need a second guarded block, and the gain is small. The cancel branch just above still returns before any of this, so cancelling the store selector shows no error.

Both catch blocks need the same box, so the title, button and icon move into one small helper, `ShowImportError`, which takes the finished text. The CSV handler still formats its own resource string with `ex.Message`, so its message does not change. Catching does not undo anything: if the model adds some series before it throws, they probably remain, as they would today. An empty group also still gives an empty list without a message, because that is a valid selection with nothing in it and not a failure.

A test should pin down the outcomes separately. One selected tag should give exactly one data source, with the sub-group flag both on and off. A group should give its own entries first, followed by those of its sub-groups only when the flag is set. A model that throws should lead to one error box carrying the exception's message and a handler task that completes normally. An object that is neither kind should lead to one error box and no call to `ImportFromDataSources`. A failing CSV import should still show its formatted resource text, which guards the move to the shared helper.

@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// Import half of the time series group node: CSV files and tags or expressions as data sources.
+    /// A failed import of either kind is shown to the user in an error box.
     /// </summary>
     public abstract partial class MonTimeSeriesGroupItemViewModelBase<TBoundViewModel, TChildItemViewModel, TModel>
         : IMonCsvTreeItemViewModel<IMonViewModelBase, IMonTimeSeriesGroup>, IMonGroupActionTreeItemViewModel<IMonViewModelBase, IMonTimeSeriesGroup>
@@ -40,18 +41,17 @@
             }
             catch (Exception ex)
             {
-                await MonInteractions.ShowMessageBox.Handle(MonMessageBoxViewModel.Show(
-                    string.Format(Resources.Error_ImportCsvHandler_FailedToParseDataFromCsvFile, ex.Message),
-                    MonBrandingUtils.FULL_APPLICATION_NAME,
-                    MonMessageBoxButton.OK,
-                    MonMessageBoxImage.Error));
+                await ShowImportError(
+                    string.Format(Resources.Error_ImportCsvHandler_FailedToParseDataFromCsvFile, ex.Message));
             }
         }
 
         /// <summary>
-        /// Asks for a tag or expression group (with its sub-groups when chosen) and then for the
-        /// store; one time series per tag or expression is added to this group. Cancelling either
-        /// selector imports nothing.
+        /// Asks for a tag or expression group (with its sub-groups when chosen) or a single tag or
+        /// expression, and then for the store; one time series per tag or expression is added to
+        /// this group. Cancelling either selector imports nothing. Failures to collect the data
+        /// sources or to add their time series are caught and shown to the user in an error box
+        /// instead of being thrown.
         /// </summary>
         private async Task ImportFromDataSourceHandler()
         {
@@ -69,15 +69,26 @@
                 return;
             }
 
-            Model.ImportFromDataSources(GetDataSources(source.Selection, source.UseSubgroups).ToList(), store.Selection);
+            try
+            {
+                // The sources are enumerated lazily, so collecting them can fail as well.
+                var dataSources = GetDataSources(source.Selection, source.UseSubgroups).ToList();
+                Model.ImportFromDataSources(dataSources, store.Selection);
+            }
+            catch (Exception ex)
+            {
+                await ShowImportError(ex.Message);
+            }
         }
 
         /// <summary>
-        /// The tags or expressions of the group, followed by those of its sub-groups when asked.
+        /// The tags or expressions of a group, followed by those of its sub-groups when asked, or
+        /// the node itself when it is a single tag or expression. Any other node is rejected with
+        /// an <see cref="InvalidOperationException"/>.
         /// </summary>
-        private static IEnumerable<IMonTimeSeriesDataSource> GetDataSources(IMonTextIdObject group, bool useSubGroups)
+        private static IEnumerable<IMonTimeSeriesDataSource> GetDataSources(IMonTextIdObject node, bool useSubGroups)
         {
-            switch (group)
+            switch (node)
             {
                 case IMonTagGroup tagGroup:
                     return tagGroup.Tags.Cast<IMonTimeSeriesDataSource>().Concat(
@@ -87,9 +98,26 @@
                     return expressionGroup.Expressions.Cast<IMonTimeSeriesDataSource>().Concat(
                         useSubGroups ? expressionGroup.Groups.SelectMany(x => GetDataSources(x, true)) : Enumerable.Empty<IMonTimeSeriesDataSource>());
 
+                // Must stay below the groups: a group is always expanded into its contents.
+                case IMonTimeSeriesDataSource dataSource:
+                    return new[] { dataSource };
+
                 default:
-                    return Enumerable.Empty<IMonTimeSeriesDataSource>();
+                    throw new InvalidOperationException(
+                        "The selected object is neither a tag or expression nor a group of them.");
             }
+        }
+
+        /// <summary>
+        /// Shows the message of a failed import in an error box.
+        /// </summary>
+        private static async Task ShowImportError(string message)
+        {
+            await MonInteractions.ShowMessageBox.Handle(MonMessageBoxViewModel.Show(
+                message,
+                MonBrandingUtils.FULL_APPLICATION_NAME,
+                MonMessageBoxButton.OK,
+                MonMessageBoxImage.Error));
         }
 
         #endregion
